A late attack release keeps firing long after it has been used. When the release arrives while the animator cannot accept it yet, the fighter retries it every frame, which is right. But once the retry succeeds, the pending state stays set until the next Idle or Land. A new press in that window is then treated as if the button had already been let go, so charge attacks and combos made during that window break. A pending release should be used once and then dropped. It should also be dropped by a new press, and by any hit, clash or knock that cuts the attack short.

The fighter has a small retry path for attack releases. According to its own doc comment, `delayedRelease` is set when a release arrives before the animator can release. Update calls `ReleaseAttack1` every frame while the flag is set, and Idle and Land clear it. The idea is sound. A player who lets go of the button slightly early, during frames the animator will not release on, should still get the release as soon as the animator allows it.

The problem is the list of places that lower the flag. Only Idle and Land are named, and the top of `ReleaseAttack1` backs this up. When `animator.CanReleaseAttack()` is true, the method goes straight into `base.ReleaseAttack1()` and the charging and strike logic without touching the flag. So the retry that finally succeeds does not consume the pending release. On the next frame Update sees the flag still set and calls `ReleaseAttack1` again, and again on every frame after that, until something reaches Idle or Land. Each of those calls does one of two things. It performs another full release, calling the base release again. Or, when the animator refuses, it marks a release as pending again, which is exactly what the flag describes. Either way the flag keeps itself alive for the rest of the attack.

Here is a concrete case. The player taps attack so that the release comes on a frame where `CanReleaseAttack()` is false. The flag goes up. Two frames later the animator accepts a release. Update's retry runs, the release happens, and the strike begins. This part is correct today. On the third frame the flag is still true, so `ReleaseAttack1` runs once more. During the strike the animator probably refuses, so the flag stays up through the whole strike. When a combo or release window opens near the end, the retry fires again. With the fix, the flag is false straight after the successful call on the second frame. On the third frame Update does not call `ReleaseAttack1` at all, and nothing happens until the player actually releases the button again.

The second case is where the player notices. Suppose a stale flag is still up and the player presses attack during the window where the animator accepts releases again, meaning to hold for a charged strike. `PressAttack1` resets `hasStruck` and `chargeAttackTime` and starts the attack. The next frame, Update's retry treats that press as already released while the button is still held. The charge ends before it could build, and the player gets an uncharged result or a repeated start instead of the charged strike they asked for. With the fix, the press drops any earlier pending release. The retry only comes back if this press's own release arrives too early.

I want the release to consume the pending retry in `ReleaseAttack1` itself, in the branch where the animator can release, not in Update. Update's retry is a plain "call it again while the flag is set". If Update cleared the flag before calling, a refused call would set it again, so the result would be nearly the same. But then a direct release coming from input while a stale retry is pending would still leave the flag behind. Clearing it inside the releasing branch covers both cases: a direct release and a retried one each consume whatever was pending. I put the assignment first in that branch, before `base.ReleaseAttack1()`. Then any restart step and strike that follow run with the flag already down, and nothing they do can be undone by an old retry.

The fresh press is the second place. `PressAttack1` already wipes the per-attack state: `hasStruck` goes false and `chargeAttackTime` goes to zero before `StartAttack1` runs. A release still pending from an earlier press belongs to the same group of state. It refers to an attack that has either finished or never started, so it should not carry over into the new one. I keep this reset in `PressAttack1` and out of `StartAttack1`, because `StartAttack1` has other callers besides a button press. The strike flag is reset only on a real press, and the pending release should follow the same rule.

Hits are the third group. `Damage`, `Clash`, `ForceClash` and `Knock` are the entry points for reacting to an opponent. Each of them cuts the current attack short with a forced reaction animation. Any release still waiting belonged to the attack that was just interrupted. If the flag stays up, the retry keeps polling through the stagger or clash, and it fires as soon as the reaction animation accepts a release. Land covers the airborne reactions, but a standing stagger or a ground clash knockback does not necessarily end with a landing. I clear the flag near the top of each of the four methods, before their branching. That way every outcome is covered: in `ForceClash` and `Clash`, the stun tiers and the strike-back tier; in `Damage`, the bullet cases and the knocked-down cases.

I considered whether hits should also drop `charging` and `chargeAttackTime` while I am in there. They should not, at least not as part of this fix. `Damage` already has its own rule for cancelling the charge, based on the incoming hit's charge. That is a deliberate gameplay choice about when a light hit may leave a charge alone, and it is separate from the bug here. A pending release is different. It is bookkeeping for an input that already happened, and no gameplay rule depends on it surviving a hit.

Some behaviour must stay the same. A release that arrives while the animator still refuses is still held and retried, with nothing new. A single late release still fires exactly once. The only difference is that it does not fire again afterwards. A release that is consumed while nothing can be struck is dropped, the same way a direct release in that situation is dropped today. Idle and Land keep clearing the flag as before. Those calls now mostly find it already down, which is harmless.

The doc comment on `delayedRelease` has to be updated. Right now it names only Idle and Land as the places that clear the flag, which would no longer be the full list. It should say that the flag is cleared once the release goes through, by a fresh press, by any hit or clash, and by Idle and Land, so the next reader does not need to search for the other assignments. The doc on `PressAttack1` should also mention the pending release next to the strike flag and the charge.

None of this changes a signature or a name. Code elsewhere builds fighters, calls `Face`, calls `Footstep` from the frame hook, and calls `Damage` directly with a normal damage object. All of that compiles as before and gets the same reaction animation, force and facing. The only new effect on that path is that a pending release is lowered.

A test should pin down three things. First, after one release is refused and then accepted on the next frame, `ReleaseAttack1` runs once from the retry and not again. The flag is false afterwards even though Idle has not run. Second, with the flag set, `PressAttack1` leaves it false, so holding the button after the press keeps `chargeAttackTime` growing instead of being cut off by a retry on the next frame. Third, calling `Damage`, `Clash`, `ForceClash` or `Knock` on a fighter with the flag set leaves it false, whichever branch the hit takes.

@@ -55,7 +55,8 @@
 	protected bool hasStruck;
 	/// <summary>
 	/// Set when a release arrives before the animator can release. Update calls ReleaseAttack1 each
-	/// frame while this is set, and Idle and Land clear it.
+	/// frame while this is set. It is cleared once the release goes through, by a fresh press, by
+	/// any hit or clash, and by Idle and Land.
 	/// </summary>
 	protected bool delayedRelease;
 
@@ -637,6 +638,8 @@
 	public override void ForceClash(float xForce, float yForce, float otherCharge) {
 		
 		Debug.Log("ForceClash!! " + xForce + " " + yForce + "  otherCharge " + otherCharge + " my charge " + chargeAttackTime);
+		// A clash ends the attack that any pending release belonged to, so the retry is dropped.
+		delayedRelease = false;
 		// The response is tiered by the opponent's charge. Above 100 the fighter is only stunned.
 		// Above 0.2 against an own charge under 0.2 it is knocked: with xForce 300, xI becomes
 		// 100, yI becomes at least 90, and xIBlast gains 150.
@@ -684,6 +687,8 @@
 	public override void Clash(float xForce, float yForce, float otherCharge) {
 		// Resets plume spacing so a new knockback's dust starts fresh.
 		plumeClashDistanceCounter = 0;
+		// A clash ends the attack that any pending release belonged to, so the retry is dropped.
+		delayedRelease = false;
 		Debug.Log("Clash!! " + xForce + " " + yForce + "  otherCharge " + otherCharge + " my charge " + chargeAttackTime);
 		if (otherCharge > 100) {
 			Debug.Log("GROUND CLASH Knocked Stun ");
@@ -735,6 +740,9 @@
 		bool hadRecoveredFalling = recoveredFalling;
 		recoveredFalling = false;
 		hasFullHonour = false;
+		// A hit interrupts the current attack, so a release still waiting for it must not fire
+		// once the reaction animation allows releases again.
+		delayedRelease = false;
 		if (damageObject.damageType == DamageType.Bullet && !isDecapitated && health > 0) {
 			Debug.Log("Bullet " + damageObject.direction);
 			// A bullet hit while airborne, or aimed mostly upward, launches with 150 extra lift.
@@ -953,10 +961,12 @@
 	
 	
 	/// <summary>
-	/// A fresh press resets the strike flag and the charge before starting.
+	/// A fresh press resets the strike flag, the charge and any release still pending from an
+	/// earlier press before starting.
 	/// </summary>
 	public override void PressAttack1() {
 		hasStruck = false;
+		delayedRelease = false;
 		chargeAttackTime = 0;
 		StartAttack1();
 	}
@@ -1075,6 +1085,9 @@
 	
 	public override void ReleaseAttack1() {
 		if (animator.CanReleaseAttack()) {
+			// The release goes through now, so any pending retry is consumed and Update stops
+			// calling this every frame.
+			delayedRelease = false;
 			base.ReleaseAttack1();
 			if (charging) {
 				string strikeName = GetStrikeAnimationName(true);
@@ -1208,6 +1221,8 @@
 	/// mirrors a live bullet hit in Damage, with 150 extra lift when airborne.
 	/// </summary>
 	public override void Knock(DamageType damageType, float xI, float yI) {
+		// Like a hit, a knock interrupts the current attack and drops any pending release.
+		delayedRelease = false;
 		if (actionState == ActionState.Falling) {
 			StartAnimation("AirClashStun", true, 0);
 			this.xI = xI * 1;
